A stock cost line exposes its units and its unit price but not what the line is worth, so any code that needs the amount has to multiply the two itself. The line should offer its own amount, always in step with both values, without altering stored data.

Precio is a plain stored value: its setter compares, assigns and records the change under its own name. No amount accompanies it. The detailed cost analysis already works one out by hand, as Unidades cast to decimal, times Precio, times -1. That formula belongs with the data it reads; otherwise each new report or screen has to repeat it and may get the sign or the rounding slightly different.

I add a read-only decimal property, Importe, computed from the two fields on each read. The alternative suggested by the Precio setter is another field updated whenever units or price change, but that would be a third value to keep consistent, and in a serializable class it would also change what gets serialized. A computed value cannot go stale and needs no ChangePersistenceState call, since nothing of its own is saved.

The sign needs a decision. The analysis negates the amount because it treats stock as a deduction, which is a matter for that report, so Importe stays unnegated and unrounded. With Unidades 4 and Precio 2.50, a caller today reads only those two numbers and does the product itself; with the property it reads 10.00, and the analysis can negate that to reach the same -10.00. With Unidades 3 and Precio 0.335 it gives 1.005, leaving rounding to whoever displays it. Nine digits of units times seventeen of price need at most twenty-six digits, which decimal holds.

A test should pin both examples, a zero for a line with no units, a negative result for negative units, and a new result after Precio is assigned again. It should also check that reading Importe leaves the persistence state alone. If a screen binds to the amount, it still has to be checked whether it refreshes when only Precio is announced as changed. The existing analysis keeps working as it is and can adopt the property separately.

@@ -4,7 +4,8 @@
  * description, units and price are the non-key data. Every setter updates its field only on a real
  * change and then calls ChangePersistenceState with the property name, and the three key setters
  * also set IsKeyChanged. Equals and GetHashCode both depend on the same three key fields. Copy
- * reuses the setters, so copying marks only the fields that differ.
+ * reuses the setters, so copying marks only the fields that differ. Importe is derived from units
+ * and price on each read; it is not a stored field, so it has no setter and is never copied.
  */
 using System;
 using EvilAttributes;
@@ -173,6 +174,20 @@
 		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Precio");
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Amount of the line: Unidades times Precio, worked out on each read so that it always
+		/// matches the current values. Reading it does not touch the persistence state.
+		/// </summary>
+		/// <remarks>
+		/// The result is not rounded and keeps the sign of the stored values; a report that shows
+		/// stock as a deduction has to negate it. With 9 digits of units and 17 of price the
+		/// product needs at most 26 digits, which decimal can hold.
+		/// </remarks>
+		public decimal Importe
+		{
+		    get { return this.unidades * this.precio; }
 		}
 
 		#endregion
